The track-reading loop in the target file reader is hard to follow. Checking a line, finding its track number, reading the database row, building the track and loading every standard LUT all happen inside one loop, five levels deep. Adding a new per-track column or changing how a LUT failure is handled means working at the bottom of that nesting. The reading logic should be laid out so each of these steps can be read and changed on its own. What the reader returns must stay exactly as it is: which lines are accepted, which tracks and LUTs are produced, in what order, and which failures are logged or thrown.

Today `fromStreamReader` puts all of its work into one `while` body. It reads a line, splits it on tabs and checks that there are at least two columns and that the first starts with "T". It then parses the single character after the T and compares it with `_target.Tracks.Count + 1`. Only after all that does it query `TargetTracks`, build a `TargetTrack`, set its period, loop over `StdLutDefinitions.Names` with a try/catch around each LUT, and finally add the track. Each check opens a new `if` block, so the part that does the real work sits five levels deep, under three closing braces that mean nothing on their own.

Two things are mixed together there: deciding whether a line names the next track, and building a track from a database ID. I want to flatten the first into early `continue` statements and move the second into its own method. Building a track depends only on the ID taken from column 1. It does not depend on the stream or on `_target`, so it can be a static `createTrack(int trackID)` that returns the finished `TargetTrack`. The loop then ends by adding whatever `createTrack` returns.

Inside `createTrack`, the per-LUT try/catch is the next thing that clutters the loop. I'll move it into `addStandardLut(posiTrack, stdLutName, stdLutStringValue)`, so the `foreach` becomes one call per name. I keep the row lookup in `createTrack`. That way the row stays a local `var`, and the helper only needs types I already know: `TargetTrack` and two strings. The `GetRowValue` for the LUT column is still evaluated outside the try block, just as today. A failure there still propagates rather than being logged, and only `GetLutOption`, `loadLUT` and the `StandardLUTs.Add` call stay covered by the catch.

I did consider one parse helper that returns the track number from the split columns, with an out parameter. Once the nesting is turned into guard clauses, though, the two checks read plainly inline. A helper would only move the `Substring` calls elsewhere. So the line checks stay in the loop, written as negations of the current conditions. `d.Length > 1 && d[0].Substring(0, 1) == "T"` becomes `d.Length < 2 || d[0].Substring(0, 1) != "T"` followed by `continue`. Short-circuiting still protects the `Substring` call exactly as before. The `TryParse` and order test are combined the same way: `!Int32.TryParse(...) || track != _target.Tracks.Count + 1`. If the parse fails, the comparison is never reached, which matches the old nested `if`.

Behaviour has to stay identical, including its rough edges. An empty first column or a lone "T" still throws from `Substring`, as it does now. A non-numeric ID still becomes 0, and row 0 is still queried. An empty LUT column still stores a null under its name. The `trackID` parameter is still overwritten by the parsed ID before the query. That is a by-value parameter, so callers see no difference either way. The order of side effects also stays the same: the query runs, the name and period are read, the LUTs are loaded in `Names` order, and the track is added to `_target.Tracks` only after it is complete. A database exception still leaves the target without that track.

The existing comments need to travel with the code. The note about two columns and a leading T goes above the first guard. The note about single-character track numbers and silent skipping goes above the second guard, and the "T1, T2 ... TN" remark stays on that line. The note about overwriting `trackID` stays above the `TryParse` of column 1. The note about null LUTs moves into `addStandardLut`, where the null is actually stored. None of them becomes false.

Two examples show the logic is unchanged. Suppose the target is empty and the line "T1\t42" arrives. Today the first `if` passes, `track` is 1, 1 equals 0 + 1, `trackID` becomes 42, and `TrackID=42` is queried. With the new lines, neither guard fires, `trackID` becomes 42 and `createTrack(42)` issues the same query. Now suppose one track is already loaded and the line "T3\t7" arrives. Today the inner equality check fails and the line falls through. With the new lines, the second guard sees 3 != 2 and continues. In both versions nothing is queried or added. A line such as "Tx\t5" fails the parse, and a line with no tab has one column; both are skipped either way.

Nothing outside the class changes. The constructor call `new TargetFileReader()` keeps working. `fromStreamReader` keeps its override signature. The new helpers are private and static, and `_target` is still an instance field that keeps accumulating across calls, exactly as today. `posiTrack._logger` is reached the same way from the new method as from the old loop, since both are members of this class.

A test should feed a stream with "T1", a repeated "T1", "T3" and then "T2" lines, each with an ID. It should confirm that only T1 and T2 become tracks, in that order, with their names and periods taken from the rows. A second case should give a row with one empty LUT column and one malformed LUT column. The empty name should map to null. The malformed one should be missing from `StandardLUTs`, with an error logged, while the other LUTs still load.

@@ -25,42 +25,39 @@
                 var d = line.Split('\t');
                 // Only lines with at least two columns whose first column starts with T are
                 // considered.
-                if (d.Length > 1 && d[0].Substring(0, 1) == "T")
+                if (d.Length < 2 || d[0].Substring(0, 1) != "T")
                 {
-                    int track;
-                    // Only the single character after T is read as the track number, and
-                    // out-of-order or repeated lines are skipped without error.
-                    if (Int32.TryParse(d[0].Substring(1, 1), out track))
-                    {
-                        if (track == _target.Tracks.Count + 1)//Tracks are found in order T1, T2 ... TN
-                        {
-                            // The trackID parameter is overwritten by the ID in column 1, and a
-                            // non-numeric ID becomes 0.
-                            Int32.TryParse(d[1], out trackID);
-                            var trackRow = ProductDatabase.Instance.SelectFirst("* FROM TargetTracks WHERE TrackID=" + trackID);
-                            var posiTrack = new TargetTrack(DatabaseConnector.GetRowValue(trackRow, "TrackName", String.Empty));
-                            posiTrack.PeriodValue = DatabaseConnector.GetRowValue<int>(trackRow, "PeriodValue", 0);
-                            foreach (var stdLutName in StdLutDefinitions.Names)
-                            {
-                                // An empty column makes loadLUT return null, and that null is
-                                // still stored under the LUT's name.
-                                var stdLutStringValue = DatabaseConnector.GetRowValue( trackRow, stdLutName, String.Empty);
-                                try
-                                {
-                                    EncoderLUT lut = loadLUT(stdLutStringValue, StdLutDefinitions.GetLutOption(stdLutName));
-                                    posiTrack.StandardLUTs.Add(stdLutName, lut);
-                                }
-                                catch (Exception exception)
-                                {
-                                    posiTrack._logger.Error(exception.Message);
-                                }
-                            }
-                            _target.Tracks.Add(posiTrack);
-                        }
-                    }
+                    continue;
                 }
+                int track;
+                // Only the single character after T is read as the track number, and
+                // out-of-order or repeated lines are skipped without error.
+                if (!Int32.TryParse(d[0].Substring(1, 1), out track) || track != _target.Tracks.Count + 1)//Tracks are found in order T1, T2 ... TN
+                {
+                    continue;
+                }
+                // The trackID parameter is overwritten by the ID in column 1, and a
+                // non-numeric ID becomes 0.
+                Int32.TryParse(d[1], out trackID);
+                _target.Tracks.Add(createTrack(trackID));
             }
             return _target;
+        }
+
+        /// <summary>
+        /// Reads the TargetTracks row for the given ID and builds a track with its name, period
+        /// and standard LUTs.
+        /// </summary>
+        private static TargetTrack createTrack(int trackID)
+        {
+            var trackRow = ProductDatabase.Instance.SelectFirst("* FROM TargetTracks WHERE TrackID=" + trackID);
+            var posiTrack = new TargetTrack(DatabaseConnector.GetRowValue(trackRow, "TrackName", String.Empty));
+            posiTrack.PeriodValue = DatabaseConnector.GetRowValue<int>(trackRow, "PeriodValue", 0);
+            foreach (var stdLutName in StdLutDefinitions.Names)
+            {
+                addStandardLut(posiTrack, stdLutName, DatabaseConnector.GetRowValue( trackRow, stdLutName, String.Empty));
+            }
+            return posiTrack;
         }
 
         /// <summary>
@@ -77,5 +74,23 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Loads one standard LUT into the track, logging and skipping it if it fails to load.
+        /// </summary>
+        private static void addStandardLut(TargetTrack posiTrack, string stdLutName, string stdLutStringValue)
+        {
+            // An empty column makes loadLUT return null, and that null is
+            // still stored under the LUT's name.
+            try
+            {
+                EncoderLUT lut = loadLUT(stdLutStringValue, StdLutDefinitions.GetLutOption(stdLutName));
+                posiTrack.StandardLUTs.Add(stdLutName, lut);
+            }
+            catch (Exception exception)
+            {
+                posiTrack._logger.Error(exception.Message);
+            }
+        }
     }
 }
